The combo box popup always plays its stepped opening sequence: six timer ticks of 60 ms before the list content appears. Nobody can open it straight into its final look, whether for users who want animations off, for keyboard-heavy use, or for automated UI checks that must wait for the content. Add an opt-out, settable from a style or XAML, that opens the popup directly at full height with the final background and visible content. Turning it off while a sequence is running should finish the sequence at once. Leave the current animated behaviour as the default.

Today `OnOpened` finds the three borders in the child grid, shows the first button border, works out `heightRate` from `popupBorder.MaxHeight`, sets `state` to 1 and starts the timer. Everything visible after that comes from `timer_Tick`. It swaps the two button borders. It then sets the popup border to 27.632 and adds `heightRate` three times while taking `State1Background` through `State4Background` from the first merged dictionary. Only at state 6 does it stop the timer and make `popupBorder.Child` visible. The content cannot appear before that sixth tick, and no switch skips the sequence.

That is the gap. A combo box that takes six ticks to show its items is fine for the intended look. It is awkward when the user has turned animations off. It is also awkward in fast keyboard use, where the popup opens and closes quickly, and in UI automation, which has to poll until the content turns visible. A popup like this should be able to open in its finished state.

I want a boolean dependency property, `IsAnimated`, with a default of `true`. A dependency property rather than a plain CLR property fits this class. The static constructor already overrides `DefaultStyleKeyProperty` so that a style keyed to the type applies. With a dependency property, that same style can also turn the animation off with a setter, or bind it to a setting. A plain field could only be set from code-behind, which defeats the styling route the class already sets up.

I also considered exposing the timer interval and letting people set it very low. That does not help. Even at a tiny interval the sequence still passes through the intermediate heights and backgrounds, and the content still waits for the sixth tick. It also mixes two options, pacing and on/off, when the need is only on/off.

When `IsAnimated` is false, `OnOpened` still runs its existing lookup of the three borders and still computes `heightRate`. Both are needed to build the final look. It then puts the popup straight into the state the last tick leaves it in, and returns without starting the timer. `state` stays 0, so the timer handler has nothing to do even if it were running.

The final look needs some care. By the time state 6 runs, `buttonBorder` has been collapsed at state 1 and `buttonBorder2` at state 3. The popup border has `State4Background`, and its height is 27.632 plus three increments of `heightRate`. The child is visible. I put these steps into one private method, `ShowOpenedState`. It collapses both button borders, sets the height to `27.632 + 3 * heightRate`, takes `State4Background` the same way the ticks do, shows the child and sets `state` back to 0. I compute the height from `heightRate` instead of assigning `MaxHeight` directly. That keeps it the same sum the animation reaches, and the existing comment in `OnOpened` already promises it equals `MaxHeight`.

I leave the state 6 branch of `timer_Tick` alone rather than routing it through the new method. With the animation on, state 6 must only stop the timer and reveal the content. Re-assigning the height there could shift the animated result by a rounding step, because `((27.632 + h) + h) + h` is not bit-for-bit the same as `27.632 + 3 * h`. The animated path should stay exactly as it is today, so a little duplication of the reveal is the better trade.

The second case is turning the property off while the popup is open and the sequence is mid-way. If nothing reacts, the sequence just keeps running, which is harmless but ignores the request. The property-changed callback checks whether the new value is false and whether `state` is not 0. In the present code `state` is non-zero only between `OnOpened` and the state 6 tick, since `OnClosed`, state 6 and the constructor all set it to 0. A non-zero `state` therefore means an animation is running and the borders have already been found. In that case the callback stops the timer and calls `ShowOpenedState`, so the popup finishes at once instead of staying half grown. When `state` is 0, the callback does nothing. That covers the popup never having opened, where the border fields are still null, as well as the popup being closed or already finished. So the callback never touches a null border.

Turning the property back on does nothing immediately. The next open simply animates again. Restarting a sequence on a popup that is already fully open would make it shrink back visibly, and nobody asks for that.

`OnClosed` needs no change. It already stops the timer, zeroes the height, collapses the content and both button borders, and resets `state`. That is a correct reset whether the popup was opened animated or directly. In the direct case the extra `timer.Stop()` is a no-op.

Take MaxHeight 150 as a worked example. Today `heightRate` is (150 − 27.632) / 3 = 122.368 / 3, about 40.79. On open the first button border shows. Over the next ticks the borders swap, the height goes 27.632 → about 68.42 → about 109.21 → 150, and the background moves from `State1Background` to `State4Background`. The content appears on the sixth tick, 360 ms of timer intervals after opening. With `IsAnimated` false, the same open sets the height to 27.632 + 122.368 = 150, up to rounding. The background becomes `State4Background`, both button borders are collapsed, and the content is visible before the first layout pass. The first button border is briefly set visible and then collapsed in the same call, so it never renders. Now suppose `IsAnimated` is set to false while `state` is 3. The border is at 27.632 with `State1Background`. The callback stops the timer and jumps to 150 with `State4Background`, and `buttonBorder2`, still visible at that point, is collapsed.

Comments need updating as well. The class summary describes only the timed sequence, so it gets a sentence about the opt-out. The `state` field doc says `OnOpened` sets it to 1, which is now true only when the animation is on, so I make that explicit.

Tests should pin down the following. With the default, opening the popup leaves the content collapsed until the timer has ticked through all steps, just as today. With `IsAnimated` false, right after `OnOpened` the content is visible, both button borders are collapsed, the height equals `MaxHeight` within a small tolerance and the background is the `State4Background` resource. Setting `IsAnimated` to false mid-sequence produces that same end state at once, and no further tick changes it. Setting the property on a popup that has never opened must not throw. A close followed by a reopen in either mode must start from the reset state that `OnClosed` produces.

@@ -14,6 +14,9 @@
     /// grows the popup border in steps while taking background brushes from the first merged
     /// resource dictionary. At the last step the timer stops and the popup's content is shown.
     /// OnClosed resets heights and visibility, so the next open replays the sequence.
+    /// Setting IsAnimated to false skips the sequence: the popup opens directly with both button
+    /// borders hidden, the popup border at full height with the last background, and its content
+    /// shown. Turning it off while a sequence runs finishes that sequence at once.
     /// </summary>
     public class ComboBoxPopup: Popup
     {
@@ -34,6 +37,40 @@
             timer.Interval = TimeSpan.FromMilliseconds(60);
             timer.Tick += new EventHandler(timer_Tick);
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Identifies the IsAnimated dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimatedProperty =
+            DependencyProperty.Register("IsAnimated", typeof(bool), typeof(ComboBoxPopup),
+                new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsAnimatedChanged)));
+
+        /// <summary>
+        /// Whether opening plays the stepped animation. True by default; when false the popup
+        /// opens directly in the look the last animation step leaves it in.
+        /// </summary>
+        public bool IsAnimated
+        {
+            get { return (bool)GetValue(IsAnimatedProperty); }
+            set { SetValue(IsAnimatedProperty, value); }
+        }
+
+        private static void OnIsAnimatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBoxPopup popup = (ComboBoxPopup)d;
+
+            // A non-zero state means a sequence is running and the borders are known. Switching
+            // the animation off then finishes it at once instead of leaving the border half grown.
+            if (!(bool)e.NewValue && popup.state != 0)
+            {
+                popup.timer.Stop();
+                popup.ShowOpenedState();
+            }
+        }
+
+        #endregion
 
         #region Overrides Methods
 
@@ -54,6 +91,15 @@
             // increments. For MaxHeight 150 each increment is about 40.79, so after state 5 the
             // border reaches exactly MaxHeight.
             heightRate = (popupBorder.MaxHeight - 27.632) / 3;
+
+            if (!IsAnimated)
+            {
+                // Without the animation the popup opens straight into its final look and the
+                // timer is never started.
+                ShowOpenedState();
+                return;
+            }
+
             state = 1;
 
             timer.Start();
@@ -123,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the borders into the state the last animation step leaves them in: both button
+        /// borders hidden, the popup border at its full stepped height with the last background,
+        /// and its content shown. Leaves the state machine idle.
+        /// </summary>
+        private void ShowOpenedState()
+        {
+            buttonBorder.Visibility = System.Windows.Visibility.Collapsed;
+            buttonBorder2.Visibility = System.Windows.Visibility.Collapsed;
+
+            popupBorder.Height = 27.632 + 3 * heightRate;
+            popupBorder.Background = (SolidColorBrush)System.Windows.Application.Current.Resources.MergedDictionaries[0]["State4Background"];
+            popupBorder.Child.Visibility = System.Windows.Visibility.Visible;
+
+            state = 0;
+        }
+
         #endregion
 
         #region Fields
@@ -133,7 +196,7 @@
         private DispatcherTimer timer;
         /// <summary>
         /// 0 means idle; 1 to 6 are the animation steps handled in timer_Tick, and OnOpened sets it
-        /// to 1.
+        /// to 1 when IsAnimated is true. With IsAnimated false it stays 0.
         /// </summary>
         private int state;
         private double heightRate;
